All four win tiers share one fade time for their ending. That single value sets the cross-fade into the end clip, how long the dimmer hide and the endCalled event wait, and part of when the pop-out hides. A designer who wants a long, soft ending on an ultra win has to slow down the ordinary big win too. Let each tier optionally have its own fade time in the inspector, with everything timed from the fade following it. Tiers left alone must keep using the shared value, so existing scenes and prefabs behave exactly as they do today.

The four ending handlers are copies of one another. Each calls CleanAllCoroutines, fades in its end clip with FadeInAnimation, then starts PreEndCoroutine, EndCoroutine and InvokeEndEventWithFadeDelay. Only the end clip key and the captured end duration differ between them. The fade is always the serialized fadeTime, 0.25 by default, so a tier has no way to ask for anything else.

That one number does more than shape the cross-fade. PreEndCoroutine waits fadeTime before telling the dimmer to hide, InvokeEndEventWithFadeDelay waits the same fadeTime before invoking endCalled, and each handler passes fadeTime plus its end duration to EndCoroutine. Raising it to suit the largest win therefore moves four things in every tier at once. The need is to vary it per tier while keeping those four things in step.

Varying only the argument to FadeInAnimation would be the smallest step, but it would be wrong. Suppose a tier fades over one second while the coroutines still read the shared 0.25. The dimmer would begin to leave and endCalled would fire a quarter of the way into the fade, and Hide would arrive 0.75 seconds earlier than the fade plus the clip calls for. The fade time has to be settled once per ending and then given to every consumer.

The two delay coroutines read the field directly today, which is what ties them to the shared value. I give each of them a float parameter instead. EndCoroutine already takes a duration, so its code can stay as it is and only its comment needs new wording. After that, all three coroutines wait for what they are handed, and none of them needs to know about tiers or where the number comes from.

For the setting itself I considered a plain float per tier where a negative number means "use the shared one". It is compact, but it reads poorly in the inspector, and a designer who clears the box to zero would quietly pick a zero-length fade. A switch next to the number is clearer. With the switch off the tier follows fadeTime, and with it on the number is used as written, zero included. So I add a small serializable FadeOverride with a bool, a float and a Resolve method that chooses between them.

I also thought about replacing fadeTime with four separate fields. That would lose the value already saved under that name in scenes and prefabs, or force a migration, for no gain. Keeping fadeTime with its name, type and default as the shared value means saved data still lands where it did. The overrides go into one extra serialized field, tierFadeOverrides, which groups the four tiers under a single foldout so the inspector does not gain eight loose entries.

Compatibility rests on the default state. The bool starts false, and both the group and its members have initialisers, so a component saved before the field exists should come up with every override off. Resolve then returns the shared fadeTime and the ending runs as before. The initialisers also mean that a component created from code does not depend on the serializer to build those objects before an ending asks for one.

With a third varying input, repeating the sequence in four handlers becomes hard to justify. Each copy would have to resolve the fade and pass it to four places, and a slip in one tier would leave its dimmer or its event on the shared timing. I put the sequence in one private method, PlayEnding, which takes the clip name, its duration and the tier's override. The handlers keep their names and empty parameter lists, so they can still be registered as listeners in the same way.

The order inside PlayEnding matches the present handlers: stop the pending loop switches, fade in the end clip, then start the dimmer delay, the Hide delay and the event delay. The first step matters most, because a loop switch that is still waiting could otherwise start the loop over the end clip. Keeping the order also means that at equal delays the dimmer coroutine is still started before the endCalled one, as it is now.

Take a big win with no override, fadeTime at 0.25 and a 2 second end clip. Under the present lines the clip fades in over 0.25 seconds, the dimmer hide is requested and endCalled fires at 0.25, and Hide is called at 2.25. Under the new lines Resolve returns 0.25, both delay coroutines receive 0.25 and EndCoroutine receives 2.25. The results are the same, which is exactly what an untouched tier should give.

Now take an ultra win whose end clip lasts 3 seconds and which should fade over 1 second. Today the only choices are to leave it at 0.25, with Hide at 3.25, or to raise fadeTime to 1 and push the big win above out to a Hide at 3. With the override on and set to 1, the ultra win fades over 1 second, requests the dimmer hide and fires endCalled at 1, and hides at 4. The big win still hides at 2.25.

An own value of zero deserves a thought. Resolve returns it as it stands, so both delays become WaitForSeconds(0) and Hide waits for the clip length alone. The helper probably treats a zero fade as an immediate switch, though that still has to be checked against FadeInAnimation. I add no clamping for negative numbers, since fadeTime has none either and the two values should follow the same rules.

Several comments would become false if left alone. The header, the endCalled summary, the note on fadeTime and the remark on EndCoroutine all describe the delay as fadeTime itself, so they need to speak of the tier's fade time. The worked example on the big win ending belongs with the shared sequence now, and I reword it so that it says which fade it assumes. The dimmer's own hideDelay still comes on top of the fade, so that part of the example stands.

A play mode test should pin two things. With every override off, each tier's endCalled and Hide should come at the shared fade and at the shared fade plus the clip length. With one tier overridden, that tier's fade, dimmer request, event and Hide should all move together while another tier stays put. It is also worth changing ownFadeTime with the switch off and confirming that nothing moves, because that is the state a designer leaves behind after trying a value and backing out.

@@ -3,7 +3,8 @@
  * pop-out's per-tier fired and ended events in Awake. On a fired event it plays the tier's start
  * clip once, then its loop clip after the start clip's captured length. On an ended event it fades
  * in the tier's end clip and starts three timed coroutines: the dimmer hide and the endCalled
- * event after fadeTime, and the pop-out's Hide after fadeTime plus the end clip's length. Clip
+ * event after the tier's fade time, and the pop-out's Hide after that fade time plus the end
+ * clip's length. The fade time is the shared fadeTime unless the tier overrides it. Clip
  * lengths are read once, in Awake if the helper's animation is already initialised and otherwise
  * in Start, and every later timing uses them.
  */
@@ -101,7 +102,35 @@
         }
 
         /// <summary>
-        /// endCalled fires fadeTime after a tier's ending begins, ahead of the pop-out's Hide by
+        /// One tier's own fade time. While useOwnFadeTime is off the tier follows the component's
+        /// shared fadeTime, so zero stays usable as a real value.
+        /// </summary>
+        [System.Serializable]
+        public class FadeOverride
+        {
+            public bool useOwnFadeTime;
+            public float ownFadeTime = 0.25f;
+
+            public float Resolve(float sharedFadeTime)
+            {
+                return useOwnFadeTime ? ownFadeTime : sharedFadeTime;
+            }
+        }
+
+        /// <summary>
+        /// Fade overrides of the four tiers, all off by default.
+        /// </summary>
+        [System.Serializable]
+        public class TierFadeOverrides
+        {
+            public FadeOverride bigWin = new FadeOverride();
+            public FadeOverride megaWin = new FadeOverride();
+            public FadeOverride superWin = new FadeOverride();
+            public FadeOverride ultraWin = new FadeOverride();
+        }
+
+        /// <summary>
+        /// endCalled fires the tier's fade time after its ending begins, ahead of the pop-out's Hide by
         /// the end clip's length, so listeners can react while the end clip is still playing.
         /// </summary>
         [System.Serializable]
@@ -118,10 +147,17 @@
         [SerializeField] EventTrigger eventTrigger;
 
         /// <summary>
-        /// Cross-fade time into the end clip. It also delays the dimmer hide and endCalled, and is
-        /// added to the end clip's length to time the pop-out's Hide.
+        /// Cross-fade time into the end clip, shared by every tier without its own. It also delays
+        /// the dimmer hide and endCalled, and is added to the end clip's length to time the
+        /// pop-out's Hide.
         /// </summary>
         [SerializeField] float fadeTime = 0.25f;
+
+        /// <summary>
+        /// Per-tier replacements for fadeTime. An enabled one takes over all of its uses for that
+        /// tier's ending.
+        /// </summary>
+        [SerializeField] TierFadeOverrides tierFadeOverrides = new TierFadeOverrides();
 
         /// <summary>
         /// Start durations time the switch to the loop clip, and end durations time the pop-out's
@@ -274,48 +310,47 @@
         }
 
         /// <summary>
+        /// Every tier's ending runs through PlayEnding with its own end clip, captured length and
+        /// fade override.
+        /// </summary>
+        void OnBigWinPresentEnded()
+        {
+            PlayEnding(dragonBoneKeys.bigWinEnd, bigWinEndDuration, tierFadeOverrides.bigWin);
+        }
+
+        /// <summary>
+        /// Same as the big-win ending except for the end clip, its captured length and the override.
+        /// </summary>
+        void OnMegaWinPresentEnded()
+        {
+            PlayEnding(dragonBoneKeys.megaWinEnd, megaWinEndDuration, tierFadeOverrides.megaWin);
+        }
+
+        void OnSuperWinPresentEnded()
+        {
+            PlayEnding(dragonBoneKeys.superWinEnd, superWinEndDuration, tierFadeOverrides.superWin);
+        }
+
+        void OnUltraWinPresentEnded()
+        {
+            PlayEnding(dragonBoneKeys.ultraWinEnd, ultraWinEndDuration, tierFadeOverrides.ultraWin);
+        }
+
+        /// <summary>
         /// Stops any pending loop switch first so a loop cannot start over the end clip, then fades
-        /// the end clip in over fadeTime. Example: fadeTime 0.25 and a 2 s bigwin_end clip start
-        /// the dimmer hide at 0.25 s plus its hideDelay, fire endCalled at 0.25 s, and hide the
-        /// pop-out at 2.25 s.
-        /// </summary>
-        void OnBigWinPresentEnded()
-        {
+        /// the end clip in over the tier's fade time. Example: a fade time of 0.25 and a 2 s end
+        /// clip start the dimmer hide at 0.25 s plus its hideDelay, fire endCalled at 0.25 s, and
+        /// hide the pop-out at 2.25 s.
+        /// </summary>
+        void PlayEnding(string endClip, float endDuration, FadeOverride fadeOverride)
+        {
+            float tierFadeTime = fadeOverride.Resolve(fadeTime);
+
             CleanAllCoroutines();
-            dBHelper.FadeInAnimation(dragonBoneKeys.bigWinEnd, fadeTime, 1);
-            StartCoroutine(PreEndCoroutine());
-            StartCoroutine(EndCoroutine(fadeTime + bigWinEndDuration));
-            StartCoroutine(InvokeEndEventWithFadeDelay());
-        }
-
-        /// <summary>
-        /// Same as the big-win ending except for the end clip and its captured length.
-        /// </summary>
-        void OnMegaWinPresentEnded()
-        {
-            CleanAllCoroutines();
-            dBHelper.FadeInAnimation(dragonBoneKeys.megaWinEnd, fadeTime, 1);
-            StartCoroutine(PreEndCoroutine());
-            StartCoroutine(EndCoroutine(fadeTime + megaWinEndDuration));
-            StartCoroutine(InvokeEndEventWithFadeDelay());
-        }
-
-        void OnSuperWinPresentEnded()
-        {
-            CleanAllCoroutines();
-            dBHelper.FadeInAnimation(dragonBoneKeys.superWinEnd, fadeTime, 1);
-            StartCoroutine(PreEndCoroutine());
-            StartCoroutine(EndCoroutine(fadeTime + superWinEndDuration));
-            StartCoroutine(InvokeEndEventWithFadeDelay());
-        }
-
-        void OnUltraWinPresentEnded()
-        {
-            CleanAllCoroutines();
-            dBHelper.FadeInAnimation(dragonBoneKeys.ultraWinEnd, fadeTime, 1);
-            StartCoroutine(PreEndCoroutine());
-            StartCoroutine(EndCoroutine(fadeTime + ultraWinEndDuration));
-            StartCoroutine(InvokeEndEventWithFadeDelay());
+            dBHelper.FadeInAnimation(endClip, tierFadeTime, 1);
+            StartCoroutine(PreEndCoroutine(tierFadeTime));
+            StartCoroutine(EndCoroutine(tierFadeTime + endDuration));
+            StartCoroutine(InvokeEndEventWithFadeDelay(tierFadeTime));
         }
 
         /// <summary>
@@ -337,14 +372,14 @@
                 StopCoroutine(ultraWinLoopCr);
         }
 
-        IEnumerator PreEndCoroutine()
-        {
-            yield return new WaitForSeconds(fadeTime);
+        IEnumerator PreEndCoroutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             dimmerHandler.OnHide();
         }
 
         /// <summary>
-        /// duration already includes fadeTime, so Hide waits for both the fade and the whole end
+        /// duration already includes the tier's fade time, so Hide waits for the fade and the whole end
         /// clip.
         /// </summary>
         IEnumerator EndCoroutine(float duration)
@@ -353,9 +388,9 @@
             bigWinPopOutComponent.Hide();
         }
 
-        IEnumerator InvokeEndEventWithFadeDelay()
-        {
-            yield return new WaitForSeconds(fadeTime);
+        IEnumerator InvokeEndEventWithFadeDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             eventTrigger.endCalled.Invoke();
         }
     }
